The player tests exercise each control once, on a freshly opened video, but never in combination or a second time. Nothing checks that a seek made while paused leaves playback paused. Nothing checks that muting and unmuting keep the volume the user chose. Nothing checks that a closed video, including one closed while paused, reopens from the start and plays. Nothing checks that fullscreen can be entered and left more than once.

These are ordinary user sessions, and a regression in any of them would pass today. Please cover them, staying in the current click-and-drag style.

Every test in this class starts the same way. Play generates the two-second video, builds the scene, clicks the tile and steps one frame. The test then drives a single control through one round. The seek test drags once and pauses once. The volume test drags once and mutes twice. The close test closes once. The fullscreen test goes in and out once. What never happens is a second action that depends on the state the first one left behind, and that is where a video player usually breaks.

The first gap is seeking while paused. SeekBarTimerAndPauseFollowPlayback seeks first and pauses afterwards. The opposite order is just as common: pause to look at a frame, then drag to another point. If the seek handler calls Play on the video player, or leaves the play/pause sprite on "pause", the current test cannot see it. I want a case that clicks playPause, runs five frames as the existing test does, and drags the seek bar to 0.5. It then asserts that time is 1, exactly as the existing drag assertion does. After three more frames it asserts that the seeking indicator is off, that isPlaying is false, that the sprite is still "play", and that the timer reads "0:01 / 0:02". Three frames is the same budget the existing test allows for the indicator: one Step plus Run(2).

The second gap is mute and volume together. VolumeFollowsTheSliderAndMuteToggles drags the slider to 0.3 and toggles mute on and off. But it checks mute only through GetDirectAudioMute, and it never looks at the volume again after muting. A mute written as "set volume to 0", or an unmute that restores full volume, would pass. The new case drags to 0.3, steps, and mutes, then asserts that the slider value and GetDirectAudioVolume(0) both still read 0.3. It then unmutes and asserts the same again. I put a Step after each click so that any slider refresh driven by the frame update has a chance to show itself.

The third gap is the close-and-reopen cycle. CloseHidesThePlayerAndStopsPlayback checks that the player hides, stops and rewinds to time 0, and stops there. The obvious next thing a user does is click the tile again. That second open should look exactly like the first. The player is active, the url is "file://" + path, isPlaying is true, the sprite is "pause" and the timer reads "0:00 / 0:02". Time 0 is only useful if the seek bar follows it. So I let playback run 30 frames before closing, which the seek test shows puts the bar between 0.25 and 0.35. After reopening plus one frame the bar must be back below 0.25, and it must still equal frame / 50f. Under the present code nothing asserts this. With the new case, a player that reopened at the old position, around 0.3, fails the range check.

A variant of the same cycle is closing while paused. If the sprite or a paused flag survives the close, the reopened video would show "play" while playing, or not play at all. In the small player the playPause button sits among the fullscreen controls. So I pause through VolumeControls.PausePlay, which the volume test already calls directly and which is known to toggle playback. I then close and click the tile again, and assert isPlaying and the "pause" sprite.

The fourth gap is repeated fullscreen. FullscreenUsesTheMonitorAndReturnsToTheStoredWindow switches once each way. The stored windowed resolution lives in GlobalProperties. Overwriting it with the fullscreen size on a second entry, or not resetting the ReduceScale animator flag, would only show up on the second round. A loop of two rounds fits best. Each round hovers so toFullscreen is reachable, sends PointerDown, and asserts (1920, 1080, true) and a stored 1280x720. It then steps and sends PointerDown to backToWindow, asserts (1280, 720, false) and ReduceScale true, and steps once more before the next hover. On the second round, a stored resolution of 1920x1080 would fail the assertion on the stored 1280x720 right after entering fullscreen.

Now the structure. Two of the new cases need to click the tile a second time without rebuilding the scene. Play currently inlines that click and the frame after it. If I copied those two lines into each new case, the comment about waiting one frame would drift. So I move the click and the Step into a small helper that Play calls. Play keeps its signature and its side effects on path and scene, so every existing test behaves exactly as before. The helper is private to the class, and other classes do not use this test's members.

Two expressions now repeat across many asserts. One is the sprite name, read through GetComponent<Image>().sprite.name. The other is the GlobalProperties lookup by tag. The new cases would add several more sprite reads and another lookup, which makes the file harder to read. I add one helper for the play/pause sprite name and one for the stored windowed resolution, and use them in the existing asserts as well. The checks are unchanged. Each helper returns exactly the value the inline expression returned, and each assertion compares it against the same literal, so no check gets looser.

I considered a parameterised Play that takes a file name, so a reopen could use a different video. That changes nothing about the cases I need, since all of them reopen the same file. It would also spread the path bookkeeping that the asserts rely on. I also considered putting all the new cases at the end of the class. I place each one directly after the existing test it extends instead. The seek-while-paused case follows the seek test, the mute case follows the volume test, the reopen cases follow the close test and the round trip follows the fullscreen test. A reader sees the single-action check and its follow-up together.

There are a few edge cases to watch. In the paused-seek case, the drag assertion on time must come right after the drag, before any frame runs, because that is when the existing test reads it. Otherwise, while paused, a seek might not even land on an exact frame. In the reopen case I assert the seek bar against frame / 50f as the seek test does, and add only a range below the one seen after 30 frames. That way the exact number of frames decoded in the single step does not matter. In the round-trip loop, the trailing Step gives the animator and the resolution change one frame to settle before the next hover, the same gap the existing test leaves between its two switches.

The header comment lists what the tests check and must now mention the new sequences. The comment in Play about the one frame moves with the lines into the helper. It still describes why the frame is there, so it stays true where it lands. Nothing outside the class needs to change. HostInput, Engine, Scene, VolumeControls and GlobalProperties are all used only in ways the file already uses them.

What the new cases pin down is state carried from one action into the next. A seek does not unpause. Mute does not touch the volume. Close resets playback, position, sprite and paused state for the next open. A second fullscreen round ends in the same windowed state as the first. Each of these is one assertion away from a regression that the current single-action tests cannot see.

@@ -2,8 +2,9 @@
  * Plays a generated two-second video and drives the player the way a user would, through clicks,
  * pointer events and slider drags. The tests check the file URL, seek bar and timer, play and
  * pause sprites, volume and mute, closing, the fullscreen resolution switch, and when the controls
- * and cursor are shown. Play fills the path and scene fields that the helpers and asserts read, so
- * it runs first. Large builds on Hover.
+ * and cursor are shown. They also run actions in sequence: seeking while paused, muting after a
+ * volume change, reopening a closed file, and entering fullscreen twice. Play fills the path and
+ * scene fields that the helpers and asserts read, so it runs first. Large builds on Hover.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +26,16 @@
         path = Video("Cat.mp4");
         Config();
         scene = Start();
+        ClickTile();
+        return scene;
+    }
+
+    // Clicks the video's tile, also used to reopen it after the player was closed
+    void ClickTile()
+    {
         HostInput.Click(scene.videos.GetComponentInChildren<VideoLocation>().gameObject);
         // One frame so playback has started before the asserts.
         Engine.Step();
-        return scene;
     }
 
     // Hovers the small video until its scaled buttons are shown
@@ -50,6 +57,18 @@
         Engine.Step();
     }
 
+    // Name of the sprite the play/pause button shows
+    string PlayPauseSprite()
+    {
+        return scene.playPause.GetComponent<Image>().sprite.name;
+    }
+
+    // The window size stored in GlobalProperties for the return to windowed mode
+    Vector2 WindowedResolution()
+    {
+        return GameObject.FindGameObjectWithTag("GlobalProperties").GetComponent<GlobalProperties>().GetWindowedResolution();
+    }
+
     [Fact]
     public void ClickingATilePlaysItsFile()
     {
@@ -57,7 +76,7 @@
         Assert.True(scene.player.activeSelf);
         Assert.Equal("file://" + path, scene.videoPlayer.url);
         Assert.True(scene.videoPlayer.isPlaying);
-        Assert.Equal("pause", scene.playPause.GetComponent<Image>().sprite.name);
+        Assert.Equal("pause", PlayPauseSprite());
     }
 
     [Fact]
@@ -88,10 +107,30 @@
         // Five frames later the player must still be paused, showing the "play" sprite.
         Engine.Run(5);
         Assert.False(scene.videoPlayer.isPlaying);
-        Assert.Equal("play", scene.playPause.GetComponent<Image>().sprite.name);
+        Assert.Equal("play", PlayPauseSprite());
         HostInput.Click(scene.playPause);
         Assert.True(scene.videoPlayer.isPlaying);
-        Assert.Equal("pause", scene.playPause.GetComponent<Image>().sprite.name);
+        Assert.Equal("pause", PlayPauseSprite());
+    }
+
+    [Fact]
+    public void SeekingWhilePausedKeepsThePlayerPaused()
+    {
+        Play();
+        Large();
+        Slider seekBar = scene.seekBar.GetComponent<Slider>();
+        HostInput.Click(scene.playPause);
+        Engine.Run(5);
+
+        // The drag lands on 1 second as it does while playing, but must not resume playback. Three
+        // frames are the same allowance the seeking indicator gets while playing.
+        HostInput.Drag(seekBar, 0.5f);
+        Assert.Equal(1, scene.videoPlayer.time);
+        Engine.Run(3);
+        Assert.False(scene.seeking.activeSelf);
+        Assert.False(scene.videoPlayer.isPlaying);
+        Assert.Equal("play", PlayPauseSprite());
+        Assert.Equal("0:01 / 0:02", scene.timer.text);
     }
 
     [Fact]
@@ -122,6 +161,29 @@
     }
 
     [Fact]
+    public void MutingKeepsTheChosenVolume()
+    {
+        Play();
+        Large();
+        Slider volume = scene.volume.GetComponent<Slider>();
+        HostInput.Drag(volume, 0.3f);
+        Engine.Step();
+
+        // Mute silences the track without touching the volume, and unmuting returns to 0.3.
+        HostInput.Click(scene.mute);
+        Engine.Step();
+        Assert.True(scene.videoPlayer.GetDirectAudioMute(0));
+        Assert.Equal(0.3f, volume.value);
+        Assert.Equal(0.3f, scene.videoPlayer.GetDirectAudioVolume(0));
+
+        HostInput.Click(scene.mute);
+        Engine.Step();
+        Assert.False(scene.videoPlayer.GetDirectAudioMute(0));
+        Assert.Equal(0.3f, volume.value);
+        Assert.Equal(0.3f, scene.videoPlayer.GetDirectAudioVolume(0));
+    }
+
+    [Fact]
     public void CloseHidesThePlayerAndStopsPlayback()
     {
         Play();
@@ -131,6 +193,45 @@
         Assert.False(scene.videoPlayer.isPlaying);
         // Closing also rewinds to time 0.
         Assert.Equal(0, scene.videoPlayer.time);
+    }
+
+    [Fact]
+    public void ReopeningAfterCloseStartsTheFileFromTheBeginning()
+    {
+        Play();
+        Hover();
+        // Thirty frames put the seek bar between 0.25 and 0.35 before closing.
+        Engine.Run(30);
+        HostInput.Click(scene.closeButton.gameObject);
+        Assert.False(scene.player.activeSelf);
+
+        ClickTile();
+        Slider seekBar = scene.seekBar.GetComponent<Slider>();
+        Assert.True(scene.player.activeSelf);
+        Assert.Equal("file://" + path, scene.videoPlayer.url);
+        Assert.True(scene.videoPlayer.isPlaying);
+        Assert.Equal("pause", PlayPauseSprite());
+        // Back at the start, below where the bar stood when the player was closed.
+        Assert.InRange(seekBar.value, 0f, 0.25f);
+        Assert.Equal(scene.videoPlayer.frame / 50f, seekBar.value);
+        Assert.Equal("0:00 / 0:02", scene.timer.text);
+    }
+
+    [Fact]
+    public void ClosingWhilePausedReopensPlaying()
+    {
+        Play();
+        Hover();
+        scene.volume.GetComponent<VolumeControls>().PausePlay();
+        Assert.False(scene.videoPlayer.isPlaying);
+        HostInput.Click(scene.closeButton.gameObject);
+        Assert.False(scene.player.activeSelf);
+
+        // The pause does not carry over to the next time the file is opened.
+        ClickTile();
+        Assert.True(scene.player.activeSelf);
+        Assert.True(scene.videoPlayer.isPlaying);
+        Assert.Equal("pause", PlayPauseSprite());
     }
 
     [Fact]
@@ -142,7 +243,7 @@
         // Fullscreen takes the monitor's 1920x1080 and stores the 1280x720 window size in
         // GlobalProperties, which the return to windowed mode reads.
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal(new Vector2(1280, 720), GameObject.FindGameObjectWithTag("GlobalProperties").GetComponent<GlobalProperties>().GetWindowedResolution());
+        Assert.Equal(new Vector2(1280, 720), WindowedResolution());
         Assert.False(scene.player.GetComponent<Animator>().GetBool("ReduceScale"));
 
         // One frame passes between the two switches.
@@ -150,6 +251,28 @@
         HostInput.Send(scene.backToWindow.gameObject, EventTriggerType.PointerDown);
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.True(scene.player.GetComponent<Animator>().GetBool("ReduceScale"));
+    }
+
+    [Fact]
+    public void FullscreenCanBeEnteredAndLeftMoreThanOnce()
+    {
+        Play();
+        // The second round must find the same stored 1280x720 window, not the monitor size.
+        for (int round = 0; round < 2; round++)
+        {
+            Hover();
+            HostInput.Send(scene.toFullscreen.gameObject, EventTriggerType.PointerDown);
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(new Vector2(1280, 720), WindowedResolution());
+            Assert.False(scene.player.GetComponent<Animator>().GetBool("ReduceScale"));
+
+            Engine.Step();
+            HostInput.Send(scene.backToWindow.gameObject, EventTriggerType.PointerDown);
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.True(scene.player.GetComponent<Animator>().GetBool("ReduceScale"));
+            // One frame to settle before the next round hovers again.
+            Engine.Step();
+        }
     }
 
     [Fact]
